The setup version comes only from the file version text of the running executable, and that text has to be a bare dotted number. If it is missing, or carries a label such as "5.2.1-beta", reading the version throws, although the window title and the bundle version text both depend on it. A cosmetic detail should not be able to break setup. We want the numeric part used when the text has extras, the engine's own bundle version used when the executable gives nothing usable, and 0.0 when neither does. Versions that read correctly today must come out the same.

The `Version` property does its work in one expression: it takes `Environment.ProcessPath`, asks for the file version information, and hands the `FileVersion` string straight to `new Version`. The existing comment admits that a missing or non-numeric version throws there. Nothing catches the exception in the getter, so whoever asks for the version gets it.

The askers matter. The root view model formats its title with this version, and the installation view model turns it into text for its bundle version. Both are display concerns, and neither use has a sensible way to answer an exception. A build whose executable has a prerelease label could therefore lose its title over a string that a person reads without trouble. I infer the visible effect, because it depends on how the bindings treat a throwing getter, but the throw itself is plain from the code.

There are really two causes. One is that `FileVersion` is free text in the executable's resources, while the `Version` constructor accepts only two to four dotted integers. The other is that there is no second source. When the executable says nothing, the property has nowhere else to go, even though the model already holds an engine that knows about the bundle being run.

Take "5.2.1-beta" as the file version. Today the third component is "1-beta", which is not an integer, so the constructor throws a `FormatException`. With the new reading, the whole-text parse fails, the pattern then finds 5.2.1 at the front, and the property returns version 5.2.1. The label is lost, which is unavoidable, because the `Version` type holds numbers only and the property's type has to stay as it is for its callers.

Now take an executable with no file version at all. `FileVersion` is null and the constructor throws an `ArgumentNullException` today. Under the new order the first parse gives null, the engine's `WixBundleVersion` is read, and a value such as "v5.2.0" becomes 5.2.0. The optional leading v in the pattern is there because bundle versions can be written that way. If the engine lacks the variable or its text is equally unusable, the result is 0.0, an obvious placeholder that still formats.

I keep the executable as the first source instead of promoting the engine's value, tempting as that is for something shown as a bundle version. The two numbers may differ in some builds, and switching the order would silently change what people see in setups that work now. For the same reason `ParseVersion` tries the complete text before the pattern: anything `new Version` accepts today is accepted by `Version.TryParse` with the same result, including the number of components. "5.2.1" stays 5.2.1 and does not become 5.2.1.0.

That last point also rules out the numeric fields of the file version information, such as `FileMajorPart`. They would avoid text parsing for the executable, but they always come as four numbers, so a labelled 5.2.1 would be displayed with an extra zero. They would also do nothing for the engine's value, which arrives as a string and may have a label of its own. One parser that serves both sources is smaller and treats them alike.

The pattern is anchored at the start and demands at least one dot, so it does not fish numbers out of the middle of a sentence. "build 5.2" is rejected and falls through to the next source. So does the comma style "1, 0, 0, 1", which has only a lone 1 at the front. A single number such as "5" is rejected too, since `Version` needs two components; I prefer moving on to inventing a minor number. The price is that a bundle versioned simply "5" shows 0.0 if the executable is also unusable, which I accept as rare.

Digits can also be too large for an integer. The pattern would happily match them, so its result still goes through `Version.TryParse`, which returns false on overflow instead of throwing. The pattern uses explicit 0 to 9 ranges because the general digit class also covers other scripts, which the parse would then refuse anyway.

Reading the file needs the same care as parsing the text. `Environment.ProcessPath` may be null, and `GetVersionInfo` throws a `FileNotFoundException` if the file is no longer there. Both now mean that the executable offers no version. I catch only that exception, so an unexpected failure of another kind still surfaces. A failing engine read is likewise not swallowed: the engine is asked only in cases that already throw today, and whether its string read can fail for a variable it reports as present still has to be checked.

Asking the engine for a variable that might not exist is what the `LayoutDirectory` getter already does: check `ContainsVariable`, return null if absent, otherwise call `GetVariableString`. Rather than write that pair again, I move it into `GetEngineString` and let both properties use it. The layout getter keeps its meaning, null for a missing variable and the engine's string otherwise, and its setter is left alone. The opening comment says the version is read from the running executable, which becomes only part of the truth, so it has to describe the full order.

The property still settles its answer once and keeps it, 0.0 included. That is safe as long as the engine has the bundle version before anyone reads the property, which is probably the case since it describes the bundle itself. Tests should pin down the parsing for a plain version, a labelled one, a leading v, text without a version and an oversized number, and then the order of the sources with a stand-in engine. The parsing helpers are private and the executable in a test run is the test host, so covering the fallback fully probably needs a host executable without a usable version; the layout getter can be checked directly with the variable present and absent.

@@ -2,14 +2,15 @@
  * Holds the state of one setup run, built once from the engine, command and bootstrapper. Other
  * code fills in the planned action, the exit code and telemetry as setup proceeds. The setup log
  * path is fixed at construction, placed beside the engine log when that folder exists. Version is
- * read lazily from the running executable. LayoutDirectory is never stored here but goes straight
- * to the engine's layout variable.
+ * settled on first use: from the running executable, else from the engine's bundle version, else
+ * 0.0. LayoutDirectory is never stored here but goes straight to the engine's layout variable.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using WixToolset.BootstrapperApplicationApi;
 
 namespace Ixtador.Setup.BA
@@ -23,6 +24,15 @@
         string logFile;
 
         const string BurnBundleLayoutDirectoryVariable = "WixBundleLayoutDirectory";
+        const string BurnBundleVersionVariable = "WixBundleVersion";
+
+        // Two to four dotted numbers at the start of the text, after an optional "v".
+        static readonly Regex LeadingVersion = new Regex(
+            @"^\s*v?([0-9]+(\.[0-9]+){1,3})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Reported when neither the executable nor the engine gives a usable version.
+        static readonly Version UnknownVersion = new Version(0, 0);
 
         public Model(IxtadorBA bootstrapper, IEngine engine, IBootstrapperCommand command)
         {
@@ -57,6 +67,39 @@
                 "GeoStudio Setup" + "__" + DateTime.Now.ToString("yyyyMMdd_hhmmss", CultureInfo.CurrentCulture) + ".txt");
         }
 
+        // Returns null, not an empty string, when the engine has no such variable.
+        private string GetEngineString(string variable)
+        {
+            return this.Engine.ContainsVariable(variable) ? this.Engine.GetVariableString(variable) : null;
+        }
+
+        // Returns null when the executable is unknown, gone or has no file version.
+        private static string ReadFileVersion()
+        {
+            try
+            {
+                string path = Environment.ProcessPath;
+                return path == null ? null : FileVersionInfo.GetVersionInfo(path).FileVersion;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // A plain version is taken whole; from text such as "v5.2.1-beta" only the leading numbers
+        // are used. Returns null when the text does not start with a version.
+        private static Version ParseVersion(string text)
+        {
+            if (Version.TryParse(text, out Version whole))
+            {
+                return whole;
+            }
+
+            Match match = Model.LeadingVersion.Match(text ?? string.Empty);
+            return match.Success && Version.TryParse(match.Groups[1].Value, out Version leading) ? leading : null;
+        }
+
         public string LogFile => logFile;
 
         public IxtadorBA Bootstrapper { get; private set; }
@@ -77,9 +120,11 @@
             {
                 if (null == this.version)
                 {
-                    // Parsed once from the file version of the running process's executable; a
-                    // missing or non-numeric version makes new Version throw here.
-                    this.version = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(Environment.ProcessPath).FileVersion);
+                    // Settled once. The file version of the running process's executable comes
+                    // first; the engine is asked only when that gives no usable version.
+                    this.version = Model.ParseVersion(Model.ReadFileVersion())
+                        ?? Model.ParseVersion(this.GetEngineString(Model.BurnBundleVersionVariable))
+                        ?? Model.UnknownVersion;
                 }
 
                 return this.version;
@@ -90,13 +135,7 @@
         {
             get
             {
-                // Returns null, not an empty string, when the engine has no such variable.
-                if (!this.Engine.ContainsVariable(Model.BurnBundleLayoutDirectoryVariable))
-                {
-                    return null;
-                }
-
-                return this.Engine.GetVariableString(Model.BurnBundleLayoutDirectoryVariable);
+                return this.GetEngineString(Model.BurnBundleLayoutDirectoryVariable);
             }
 
             set
